When a learner takes up an unfinished mock test attempt known to the server, the store is given that attempt's uid so the new local row can carry it. Today the uid stays in force afterwards: every later start on the same store hands it over again, and so does a start that follows the resume of a local row. Separate attempts can then share one identity. A resume uid should serve one attempt only. A start that fails must still be repeatable with the same uid, and callers that set no uid should notice nothing.

StartRowAsync forwards whatever ResumeUid holds to StartMocktestResultAsync, and nothing in that method touches the property afterwards. ResumeUid is a plain auto-property, so it keeps its value until a caller assigns something else. The store is registered as a scoped service and the learning view model holds it in a field, so one instance can well live through more than one attempt.

The cause is a mismatch between what the value means and how long it lasts. The view model assigns it from a server record that is not completed, so it identifies one particular attempt. Level, by contrast, is a real setting that should hold for every call. Treating both as lasting settings is what lets an attempt's identity leak into the next one. The uid of a result is also the key its outgoing letter carries, so two rows with one uid would probably compete for the same place when they are sent.

Take a store with Level 3 and ResumeUid "a1b2". StartRowAsync(201, 4, 1) passes "a1b2", which is right. StartRowAsync(201, 4, 2) on the same store passes "a1b2" again today, although inning 2 is a different attempt. With the new behaviour the first call still passes "a1b2", the property is null from then on, and the second call passes null, exactly as a store that never had a uid does now.

There is a second way for the value to go stale. If a local unfinished row exists, the caller goes through PrepareResumeAsync instead of starting a row, and that method does nothing at present. The uid set for the visit survives, and the start of the next inning picks it up. With "a1b2" set, PrepareResumeAsync(10, 2) followed by StartRowAsync(201, 4, 2) passes "a1b2" today and will pass null. Continuing an existing row settles which attempt is in hand, so dropping the uid there is the right moment.

I could leave this to the callers and have them assign null after each start. That spreads a rule about the store's own property over every place that uses it, and the rule is easy to forget. I also considered remembering the last uid used and refusing it a second time, but then a caller that deliberately assigns the same uid again would be ignored. Clearing the property keeps assignment as the one way to arm it.

Timing needs care. If I cleared the property only after the await, a second start overlapping the first would read the same uid. So I take the value and clear the property before calling the database. If that call throws, I put the uid back and rethrow, so a retry passes "a1b2" again as it does today. I restore it only when the property is still null, because a caller may have assigned a newer uid meanwhile, and that one should win. An explicit null assigned during a failing start is indistinguishable from the cleared state, which I accept.

The signature of StartRowAsync stays the same, so existing awaits compile and receive the same row id. What a caller can notice is that ResumeUid reads null after a successful start or a prepared resume. The callers I know of only assign it, but any other code that reads it back later still has to be checked. The comments on the property, on the resume method and at the top of the file need to state the new lifetime, since the present wording suggests a lasting setting.

Tests should start two rows after setting one uid and check that ResultUidAsync returns that uid for the first row and a different one for the second. Another should set a uid, prepare a resume, start a row and check that the uid is not used. A third should make a start fail and confirm that ResumeUid still holds its value, and that a newer value assigned during the failing call is kept.

@@ -2,7 +2,8 @@
  * Keeps the local rows for mock test attempts, keyed by student, unit and the Level property, and
  * starts, resumes, advances and completes them through the data database. Level and ResumeUid are
  * set by the caller, and they must be set before the find, max-inning and start calls, because
- * those calls read them.
+ * those calls read them. Level stays as set, but ResumeUid names a single attempt: it is used up
+ * by the next row that is started, and dropped when an existing row is resumed instead.
  */
 using System.Threading.Tasks;
 using Selmelin.Learning.Contract;
@@ -22,7 +23,9 @@
         /// </summary>
         public int Level { get; set; }
         /// <summary>
-        /// When set, it is passed to the database when a new row is started.
+        /// When set, it is passed to the database when the next new row is started. It serves one
+        /// attempt only, so it is null again once that row exists or a local row is resumed, and
+        /// has to be set anew for another attempt.
         /// </summary>
         public string? ResumeUid { get; set; }
 
@@ -37,8 +40,30 @@
         public Task<int> MaxCompletedInningAsync(int studentId, int unitNo)
             => _dataDb.GetMocktestMaxInningAsync(studentId, Level, unitNo);
 
-        public Task<long> StartRowAsync(int studentId, int unitNo, int inning)
-            => _dataDb.StartMocktestResultAsync(studentId, Level, unitNo, inning, ResumeUid);
+        /// <summary>
+        /// Starts a new row and uses up ResumeUid. If the start fails, ResumeUid is kept, so the
+        /// call can be repeated.
+        /// </summary>
+        public async Task<long> StartRowAsync(int studentId, int unitNo, int inning)
+        {
+            // Taken before the database call, so that an overlapping start cannot pass the same
+            // uid for a second row.
+            var resumeUid = ResumeUid;
+            ResumeUid = null;
+            try
+            {
+                return await _dataDb.StartMocktestResultAsync(studentId, Level, unitNo, inning, resumeUid);
+            }
+            catch
+            {
+                // A uid that the caller has set in the meantime is newer and wins.
+                if (ResumeUid == null)
+                {
+                    ResumeUid = resumeUid;
+                }
+                throw;
+            }
+        }
 
         public async Task<(int inning, int journeyNo)> ReadInningAsync(long resultId, int studentId)
         {
@@ -50,9 +75,15 @@
         }
 
         /// <summary>
-        /// Nothing needs preparing before a resume, so this completes at once.
+        /// The row needs no preparing before a resume, so this completes at once. It only drops
+        /// ResumeUid, because the attempt goes on in an existing row.
         /// </summary>
-        public Task PrepareResumeAsync(long resultId, int lastStepNo) => Task.CompletedTask;
+        public Task PrepareResumeAsync(long resultId, int lastStepNo)
+        {
+            // Left in place, the uid would end up on the row of the next attempt.
+            ResumeUid = null;
+            return Task.CompletedTask;
+        }
 
         public Task MarkStepAsync(long resultId, int stepNo) => _dataDb.MarkMocktestStepAsync(resultId, stepNo);
 
